The set can be read from text containing ranges such as "0,2-4", but it can never be written that way. Every listing spells out each number, so a set holding 0 to 63 becomes a line of 64 numbers that is hard to scan. Please let callers ask ToString for a compact listing under the format strings "R0" (zero-based) and "R1" (one-based), and let them get the right one of the two from a number style. Text in "R0" must read back through Parse as the same numbers. Existing formats must keep their output.

The string form of Parse already understands a token "a-b" and adds every number from a to b inclusive; its own summary gives "0,2-4" as an example. The writing side has nothing to match. The N0 and N1 branches of ToString both walk the bits and append each set position separately, so the only lists this class can produce are fully spelled out.

That matters most for dense sets. If bits 0 to 63 are all set, the N0 branch writes 64 numbers and 63 commas, which comes to 181 characters. A person reading that has to check the whole line to see that nothing is missing, while "0-63" says the same thing at a glance and is already legal input for Parse.

I don't want to change what N0, N1 or E return. Their text is probably stored or compared somewhere, and N0 is also what FormatDefault points to. Collapsing runs inside those branches would alter results for callers who never asked for it. New format strings are the natural opening, since ToString already picks its output by format and the existing names pair a letter with the base: N0 from zero, N1 from one. R0 and R1 follow that pattern.

One effect needs stating plainly. The default branch returns an unrecognised format as the text itself, trimmed and upper-cased. So passing "R0" today gives the string "R0", and it will give a listing instead. I find it hard to imagine anyone depending on that echo, but it is a visible difference for exactly those two strings. A bare "R" stays unrecognised, and I want the comment in that branch to say so, because it is the likeliest mistyping.

Callers who hold a number style rather than a format use StyleToFormat, which maps BitNumberPlusOne to N1 and everything else to N0. A compact counterpart belongs beside it, or each caller would write that choice again. I prefer a separate method, StyleToRangeFormat, to an extra parameter on StyleToFormat: the existing signature stays as it is, and the fallback is the same, with any style other than BitNumberPlusOne giving the zero-based form.

The two listing branches are the same loop except for the "+ 1". Adding two more branches in that manner would leave four copies of one walk, two of them with run detection on top. I would rather have a single private method, ListNumbers, that takes the offset and a flag for collapsing runs, and let all four branches call it. With the flag off, the inner scan never moves, each set position is written alone, and the comma rule is the same as now, so N0, E and N1 keep their text.

The next decision is when a run deserves a range. For two neighbours, "6-7" is no shorter than "6,7", and a reader may wonder whether something lies in between. I settle on three as the smallest run to collapse and give that number a name, MinRangeLength. Parse's handling of "a-b" would accept a pair written as a range too, so this is purely about readability.

Take a set with bits 0, 2, 3, 4, 6 and 7. Under the present lines N0 gives "0,2,3,4,6,7" and N1 gives "1,3,4,5,7,8", and both stay so. Asking for "R0" gives "R0" at present and will give "0,2-4,6,7". Asking for "R1" will give "1,3-5,7,8". The offset applies to both ends of a range, which is why 2-4 turns into 3-5.

Short runs need a little care in the loop. When the run starting at 6 turns out to be only two long, I fall back to writing 6 alone and move on by one position. The next step then finds 7 as a run of one and writes it the same way. That keeps a single place that emits text, and the repeated look-ahead is at most one position, so a long array is still walked in linear time.

The end of the array is the other spot where such a scan can go wrong. In a 5-bit array with bits 2, 3 and 4 set, the look-ahead has to compare the next position with Length before reading it. It stops with the last position at 4, writes "2-4", and the outer loop ends at 5. An empty array, or one with no set bits, never reaches the append and gives an empty string, just as N0 does.

Reading back works for the zero-based form only. Parse takes numbers as they stand, so "1-3" means 1, 2 and 3 even if it came from R1. N1 already has that limitation, and teaching Parse about number styles is a separate question with its own compatibility concerns. I do want the summaries to be clear on this, so the one on Parse should name R0 next to N0 and state that one-based text is not shifted back, and the one on FormatR1 should say the same.

The round trip concerns the numbers and not the stored length. Unset bits at the tail of the array appear in no listing, so they cannot return from text. That is equally true of N0, and it is why I promise the same numbers and not an identical array.

The tests should fix the example above in all four listing formats, so that the shared method cannot drift for N0 and N1. They should also cover a pair of neighbours staying as two numbers, a run of exactly three collapsing, a run that reaches the last stored bit, and an empty set in both new formats. One check should feed R0 text to Parse and compare GetNumbers on each side, which ties the writer to the reader.

Two smaller checks finish the picture: StyleToRangeFormat returns R1 for BitNumberPlusOne and R0 for BitNumber, and a bare "R" still comes back as "R". The description at the top of the file should change as well, since it describes ToString as listing positions without any mention of ranges. None of this needs a new import, because StringBuilder is already what the listing branches use.

@@ -2,9 +2,10 @@
  * Stores a set of integers as bits, where bit i set means number i is present, and converts it to
  * and from text and JSON. The indexer grows the BitArray on write and clears the cached count when
  * a bit changes. NumberCount rebuilds that cache on demand, and GetNumbers relies on it to size
- * its result. ToString lists the set positions zero-based or one-based, or writes them as a 0/1
- * string, and Parse reads the zero-based list back, ranges included. Parse, FromJson, Clone and
- * FilterWith produce a BitNumberArray, while And and Or return BitNumberArrayOld.
+ * its result. ToString lists the set positions zero-based or one-based, one by one or with runs
+ * collapsed into ranges, or writes them as a 0/1 string, and Parse reads the zero-based lists
+ * back, ranges included. Parse, FromJson, Clone and FilterWith produce a BitNumberArray, while
+ * And and Or return BitNumberArrayOld.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,16 @@
         /// </summary>
         public const string FormatN1 = "N1";
         /// <summary>
+        /// Format "R0" is the zero-based list with runs of three or more neighbouring numbers
+        /// written as "first-last", so bits 0, 2, 3 and 4 give "0,2-4". Parse reads it back.
+        /// </summary>
+        public const string FormatR0 = "R0";
+        /// <summary>
+        /// Format "R1" is the one-based counterpart of R0, meant for display, so bits 0, 2, 3 and 4
+        /// give "1,3-5". Like N1, it is not shifted back by Parse.
+        /// </summary>
+        public const string FormatR1 = "R1";
+        /// <summary>
         /// Format "E" produces the same comma list as N0 in ToString.
         /// </summary>
         public const string FormatExport = "E";
@@ -153,6 +164,19 @@
             };
         }
 
+        /// <summary>
+        /// Picks the range format for a number style: R1 for BitNumberPlusOne, and R0 for any other
+        /// style, BitNumber included.
+        /// </summary>
+        public static string StyleToRangeFormat(BitNumberStyleEnum numberStyle)
+        {
+            return numberStyle switch
+            {
+                BitNumberStyleEnum.BitNumberPlusOne => FormatR1,
+                _ => FormatR0
+            };
+        }
+
 
         public override string ToString()
         {
@@ -183,43 +207,75 @@
                 // give "0,2"; an empty set gives an empty string.
                 case FormatN0:
                     {
-                        var sb = new StringBuilder();
-                        for (int i = 0; i < bitArray.Length; i++)
-                        {
-                            if (bitArray[i])
-                            {
-                                // A comma goes before every number except the first.
-                                if (sb.Length > 0) sb.Append(",");
-                                sb.Append(i);
-                            }
-                        }
-
-                        return sb.ToString();
+                        return ListNumbers(0, false);
                     }
 
                 case FormatN1:
                     {
-                        var sb = new StringBuilder();
-                        for (int i = 0; i < bitArray.Length; i++)
-                        {
-                            if (bitArray[i])
-                            {
-                                if (sb.Length > 0) sb.Append(",");
-                                // Positions are shifted up by one, so bits 0 and 2 give "1,3".
-                                sb.Append(i + 1);
-                            }
-                        }
-
-                        return sb.ToString();
+                        // Positions are shifted up by one, so bits 0 and 2 give "1,3".
+                        return ListNumbers(1, false);
+                    }
+
+                case FormatR0:
+                    {
+                        // Runs are collapsed, so bits 0, 2, 3 and 4 give "0,2-4".
+                        return ListNumbers(0, true);
+                    }
+
+                case FormatR1:
+                    {
+                        // Both ends of a range are shifted up by one, so the same bits give "1,3-5".
+                        return ListNumbers(1, true);
                     }
 
                 default:
                     {
-                        // An unrecognised format is returned as the text itself, already trimmed
-                        // and upper-cased.
+                        // An unrecognised format, a bare "R" included, is returned as the text
+                        // itself, already trimmed and upper-cased.
                         return format;
                     }
             }
+        }
+
+        /// <summary>
+        /// Lists the set bit positions in ascending order, separated by commas, with offset added
+        /// to each. When collapseRuns is true, a run of at least MinRangeLength neighbouring
+        /// numbers is written as "first-last".
+        /// </summary>
+        private string ListNumbers(int offset, bool collapseRuns)
+        {
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < bitArray.Length)
+            {
+                if (!bitArray[i])
+                {
+                    i++;
+                    continue;
+                }
+
+                // Finds the end of the run starting at i; without collapsing it stays at i.
+                int last = i;
+                while (collapseRuns && last + 1 < bitArray.Length && bitArray[last + 1])
+                {
+                    last++;
+                }
+
+                // A run too short for a range is written number by number.
+                if (last - i + 1 < MinRangeLength) last = i;
+
+                // A comma goes before every number or range except the first.
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(i + offset);
+                if (last > i)
+                {
+                    sb.Append("-").Append(last + offset);
+                }
+
+                i = last + 1;
+            }
+
+            return sb.ToString();
         }
 
         public static string NumToString(int num, BitNumberStyleEnum style)
@@ -231,10 +287,15 @@
 
         private static readonly char[] separators = { ',' };
         private static readonly char[] dash = { '-' };
-
-        /// <summary>
-        /// Reads the N0 text form back. Numbers are separated by commas, and a token "a-b" adds
-        /// every number from a to b inclusive, so "0,2-4" gives 0, 2, 3 and 4. An empty string
+        /// <summary>
+        /// Shortest run written as a range; a pair stays "6,7" because "6-7" would be no shorter.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// Reads the N0 and R0 text forms back. Numbers are separated by commas, and a token "a-b"
+        /// adds every number from a to b inclusive, so "0,2-4" gives 0, 2, 3 and 4. Numbers are
+        /// taken as they stand, so one-based text is not shifted back. An empty string
         /// gives an empty set, a token that is not an integer makes int.Parse throw, and a range
         /// whose start exceeds its end adds nothing.
         /// </summary>
